A fade should finish on the value it was asked to reach. Today the last value sent is usually short of m_endValue, and a fade shorter than one frame is removed while still showing its start value. A fade of length zero divides zero by zero. Frame time is also counted from its millisecond part only, so fades run longer than m_fadeTime and long frames are miscounted.

Make every fade end exactly on m_endValue, let zero-length fades go there at once, and count the real elapsed time. Fades stay linear, and those with a length still begin at m_startValue.

The update works out m_blackValue from m_blackTimer first and only then advances the timer. When the timer passes m_fadeTime it is clamped, the effect asks effectManager to remove it, and setParams runs with the value worked out before the advance. The clamp therefore never reaches the shader: it corrects a stored number that nothing in the update will turn into a value again. The shader is left wherever the fade stood one frame earlier.

Take the fade that EffectManager builds, from 0 to 1 over 1000 milliseconds, with sixty updates a second. Each frame lasts about 16.67 milliseconds, but Milliseconds gives 16. After 62 updates the timer is 992, the 63rd update computes 0.992, moves the timer to 1008 and removes the effect. The final value is 0.992 instead of 1, and the fade has taken about 1050 milliseconds. With the whole frame time counted, the timer passes 1000 at about the sixtieth update, and that update sends exactly 1.

Short fades show the fault much more clearly. With a length of 10 and a frame of 16 milliseconds, the first update computes m_startValue, sees 16 greater than 10, and removes the effect, so the fade never moves at all. ScriptManager fills m_fadeTime from a variable, so short or zero lengths are probably possible there. With zero, the first update divides 0 by 0 as floats and sends NaN, which is worse than a wrong shade because what a shader does with it is anybody's guess.

The obvious alternative is to advance the timer before computing the value. That would fix the ending, but it would also move the start: the first update would already be one frame into the fade rather than at m_startValue. I prefer to keep the present order and treat the finishing frame explicitly, setting m_blackValue to m_endValue once the timer has run past the length. Assigning the end value directly also leaves no doubt about rounding. The one exception at the start is a fade that finishes within its first update, which should show its end because no later update will.

The zero-length case belongs in the calculation itself, since that is where the division sits. A small valueAt method can return m_endValue whenever m_fadeTime is zero or less and interpolate otherwise. initialise should use it too, after it has set the timer to 0. For a positive length that still gives m_startValue, while a fade without length holds its end value from the beginning, so a setParams call made before the first update does not flash the start value.

Timer handling fits in a second small method that adds the frame time, clamps, and reports whether the length has been passed. It should read TotalMilliseconds, cast to float because m_blackTimer is a float. That covers both the dropped fraction and the dropped seconds: a frame of 1200 milliseconds counts as 200 today and will count as 1200. Callers will notice that fades end slightly sooner than now, closer to the length they asked for.

I want to keep the strict comparison. When the timer lands exactly on m_fadeTime, the effect lives for one more update, computes the end value and then leaves, which is already correct. A zero-length fade given an update with no elapsed time also stays until time passes, but it sends m_endValue meanwhile rather than NaN. I also keep removal ahead of setParams, because I have not checked what removeEffect does to the effect, and the last write should remain the fade's own. The public fields keep their names and types, so the code that sets them is unaffected.

A test should pin the last value for a length that is not a multiple of the frame time, in both directions, 0 to 1 and 1 to 0. It should check that the first update of a 1000 millisecond fade still gives m_startValue, that lengths of 10 and 0 give m_endValue after one 16 millisecond update, and that a 1200 millisecond frame finishes a 1000 millisecond fade at once. The header comment should state the guarantee about the ending, since scripts that chain fades probably lean on it.

@@ -1,6 +1,8 @@
 /*
  * Moves the subtile shader's fadeTime linearly from m_startValue to m_endValue over m_fadeTime
- * milliseconds, then removes itself from the EffectManager.
+ * milliseconds, then removes itself from the EffectManager. The last value sent is always
+ * m_endValue. A fade whose m_fadeTime is 0 or less has no way to go and holds m_endValue from
+ * the beginning.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,29 +28,49 @@
         public override void initialise(EffectManager e)
         {
             base.initialise(e);
-            m_blackValue = m_startValue;
             m_blackTimer = 0;
+            // m_startValue, or m_endValue for a fade without a length.
+            m_blackValue = valueAt(m_blackTimer);
             m_freezeUpdate = false;
         }
 
         public override void update(GameTime dt)
         {
             base.update(dt);
-            // The value is computed before the timer advances, so the first update yields
-            // m_startValue. With start 1, end 0, m_fadeTime 500 and m_blackTimer 250, the result
-            // is 0.5. With m_fadeTime 0, the first update computes 0/0 as a float, which is NaN.
-            m_blackValue = m_startValue + (m_blackTimer / m_fadeTime) * (m_endValue - m_startValue);
-            // TimeSpan.Milliseconds is only the millisecond part (0 to 999) of the frame time.
-            m_blackTimer += dt.ElapsedGameTime.Milliseconds;
-            if (m_blackTimer > m_fadeTime)
+            // The value is computed before the timer advances, so a fade with a length starts
+            // at m_startValue, unless it is already over within this first update.
+            m_blackValue = valueAt(m_blackTimer);
+            if (advanceTimer(dt))
             {
-                // The clamp affects only the stored timer; setParams still sends the value
-                // computed above this frame.
-                m_blackTimer = m_fadeTime;
+                // No further update follows, so setParams has to send the end value now.
+                m_blackValue = m_endValue;
                 m_freezeUpdate = false;
                 effectManager.removeEffect(this);
             }
             setParams();
+        }
+
+        // Adds the whole frame time to the timer. Returns true once m_fadeTime has been passed;
+        // the timer then stays at m_fadeTime.
+        private bool advanceTimer(GameTime dt)
+        {
+            m_blackTimer += (float)dt.ElapsedGameTime.TotalMilliseconds;
+            if (m_blackTimer <= m_fadeTime)
+            {
+                return false;
+            }
+            m_blackTimer = m_fadeTime;
+            return true;
+        }
+
+        // With start 1, end 0 and m_fadeTime 500, the value at 250 is 0.5.
+        private float valueAt(float time)
+        {
+            if (m_fadeTime <= 0)
+            {
+                return m_endValue;
+            }
+            return m_startValue + (time / m_fadeTime) * (m_endValue - m_startValue);
         }
 
         public override void setParams()
